The "Go to view" navigation target labels its location with the bare file name of the resolved view. MVC projects usually contain many views with the same file name, such as Index.cshtml under Home, Account and Shared, so the label does not say which view will open. The label should also show the folder that holds the view, for example "Home\Index.cshtml". When the path has no usable containing folder, the label should stay the plain file name. The full path passed for navigation must not change.

Today CollectNavigationLocationsAsync resolves a view path through GoToViewHelper. When the path is not null or empty, it adds exactly one HtmlNavigationLocation. That location gets the full path as its target and Path.GetFileName(path) as its label, along with a default TextSpan and line and column 1. The comment above that call says so: the location is "labeled with the bare file name". In an MVC project the view name usually matches the action name, so Index.cshtml, Edit.cshtml and Details.cshtml occur once per controller folder. A label of just "Index.cshtml" does not tell the user which controller's view the target will open.

The folder that holds a view is the controller name, or Shared. Adding that one level is enough to tell the views apart. The full path would be too long for a navigation label, and the full path is already what the location navigates to. So I keep the first argument exactly as it is and change only the second. I build the label in a small private static method at the end of the class, so the Add call stays readable and the rule sits in one place. A different approach would be to derive the label inside GoToViewHelper. That helper lives elsewhere and probably has other callers, and the label is a concern of this provider only.

The method takes Path.GetFileName(path) as before. It then calls Path.GetDirectoryName(path). If that is null or empty, it returns the file name alone. Otherwise it trims any trailing separator and takes Path.GetFileName of the directory to get the last folder name. If that folder name is empty, it again falls back to the file name. If not, it joins folder and file with Path.DirectorySeparatorChar, so the label looks like a normal path fragment on the platform. The trim matters for a root directory. For "C:\Index.cshtml" the directory is "C:\", which trims to "C:". GetFileName of that yields an empty string, so the label stays "Index.cshtml" and does not turn into something odd like "\Index.cshtml".

Three examples. For "C:\Proj\Views\Home\Index.cshtml", the current code labels the location "Index.cshtml"; the new code labels it "Home\Index.cshtml". For the relative path "Index.cshtml", GetDirectoryName returns an empty string, so both the current and the new code give "Index.cshtml". For "C:\Proj\Views\Shared\_Layout.cshtml", the label becomes "Shared\_Layout.cshtml". That is also useful, because it shows the target is a shared view.

IsAvailableAsync does not look at the label at all. It returns true exactly when the path is not null or empty, so availability does not change. The guard before the Add call also stays, so GetDirectoryName never sees a null or empty path from this provider. Path.GetDirectoryName may throw on invalid path characters on older frameworks. The existing Path.GetFileName call already runs on the same string, so the new code adds no new failure case in practice. Description, DisplayText and Name are the strings shown for the provider itself, and they stay as they are.

Two comments have to be fixed. The file header describes the lookup and how an empty path is handled; I extend it with a sentence on how the location is labeled. The comment before the Add call says the label is the bare file name, which would become false, so it now says the label is the containing folder plus the file name, and that the span is still the default.

A test should pin down three things. First, a nested view path produces "Folder" + separator + "File.cshtml". Second, a path without a directory produces the bare file name. Third, a file directly under a drive root produces the bare file name. It should also confirm that the location's path argument is still the full, unchanged path, since that is what navigation uses.

@@ -2,7 +2,8 @@
  * Offers a navigation target that opens the view file resolved for the selection. Both members
  * repeat the same lookup: they load the semantic model of the active analysis document and pass it
  * to GoToViewHelper, together with the HTML root and the selection span. A null or empty path is
- * treated as no view.
+ * treated as no view. The location is labeled with the folder that holds the view and its file
+ * name, so views sharing a file name (Index.cshtml in several controller folders) can be told apart.
  */
 using DevExpress.CodeAnalysis.Navigation;
 using DevExpress.CodeRush.Foundation.Navigation;
@@ -28,9 +29,9 @@
             if (string.IsNullOrEmpty(path))
                 return;
 
-            // Exactly one location is added, labeled with the bare file name and carrying a
-            // default span.
-            collector.Add(new HtmlNavigationLocation(path, Path.GetFileName(path), default(Microsoft.CodeAnalysis.Text.TextSpan), 1, 1));
+            // Exactly one location is added, labeled with the containing folder and file name and
+            // carrying a default span. The full path is still what navigation opens.
+            collector.Add(new HtmlNavigationLocation(path, GetLocationDisplayText(path), default(Microsoft.CodeAnalysis.Text.TextSpan), 1, 1));
         }
 
         /// <summary>
@@ -55,5 +56,22 @@
         public override string Description { get { return "Navigates to MVC view"; } }
         public override string DisplayText { get { return "View"; } }
         public override string Name { get { return "Go to view"; } }
+
+        /// <summary>
+        /// Builds the label shown for a view location: the name of the folder holding the view
+        /// followed by the file name. Falls back to the bare file name when no folder name exists.
+        /// </summary>
+        static string GetLocationDisplayText(string path) {
+            string fileName = Path.GetFileName(path);
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory))
+                return fileName;
+
+            string folderName = Path.GetFileName(directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            if (string.IsNullOrEmpty(folderName))
+                return fileName;
+
+            return folderName + Path.DirectorySeparatorChar + fileName;
+        }
     }
 }
